A buff whose asset allows stacking can be added to the same player or enemy any number of times, so repeated hits pile up copies without end. Let designers cap the number of simultaneous buffs of one type per entity. Entities with no cap set must behave as they do now.

The only check that turns a buff away because of what is already active is `!buffAsset.CanStack && BuffTypeIsAlreadyActive(buffAsset.BuffType)`. For an asset with `CanStack` set, the first half is false and the type is never looked at, so the choice is between one copy and an unlimited number. If each copy adds its own damage, which is probably so for damage over time, the total grows with every application. `BuffTypeIsAlreadyActive` can't help as it stands: it stops at the first match and answers only yes or no.

I put the limit on the manager as a public integer, `maxStacksPerBuffType`, so that it can be tuned per entity in the inspector, next to the entity reference. A limit on the buff asset would also work, but it would be the same for a boss and a small animal, and it would involve another class. Zero or less means no limit and zero is the default, so existing prefabs keep unlimited stacking. At the limit the new buff is refused with null, the answer a non-stacking duplicate already gets. Evicting the oldest copy instead would mean ending a running buff early, which is a bigger change in behaviour.

To compare against a limit I need a number, so the loop becomes `CountBuffsOfType` and `BuffTypeIsAlreadyActive` asks whether that count is above zero. The match condition is the same, including the skipping of null buffs and null assets, so the yes or no answer doesn't change. Take a stacking asset with three buffs of its type in the list: today a fourth is accepted. With the limit at 3, `3 >= 3` holds and the call returns null; with the limit at 0, the fourth is still accepted. A non-stacking asset with one active match gets null either way.

The count goes by type, not by asset, so two different assets sharing a `BuffType` share the limit. A buff that has been ended but is still in the list also counts, just as it does for the non-stacking check. `RGD_Player` adds saved buffs through `AddBuff`, so before a limit is set on a player it should be checked that a null result is handled there. Tests should pin down that the default accepts many stacking copies, that a limit of 2 accepts two and refuses the third, and that a different type is still accepted at that point.

@@ -23,6 +23,9 @@
 	[SerializeField]
 	private Network_Entity entity;
 
+	// Most buffs of one type that may be active at once on this entity. Zero or less means no limit.
+	public int maxStacksPerBuffType = 0;
+
 	private Network_Host networkHost;
 
 	private bool isAttachedToPlayer;
@@ -88,6 +91,11 @@
 					buff.ResetDuration();
 				}
 			}
+		}
+		// At the limit even a stacking buff is rejected, the same way as a non-stacking duplicate.
+		if (maxStacksPerBuffType > 0 && CountBuffsOfType(buffAsset.BuffType) >= maxStacksPerBuffType)
+		{
+			return null;
 		}
 		if (!buffAsset.CanStack && BuffTypeIsAlreadyActive(buffAsset.BuffType))
 		{
@@ -198,14 +206,20 @@
 
 	private bool BuffTypeIsAlreadyActive(BuffType buffType)
 	{
+		return CountBuffsOfType(buffType) > 0;
+	}
+
+	private int CountBuffsOfType(BuffType buffType)
+	{
+		int count = 0;
 		for (int i = 0; i < buffs.Count; i++)
 		{
 			Buff buff = buffs[i];
 			if (buff != null && !(buff.Asset == null) && buff.Asset.BuffType == buffType)
 			{
-				return true;
-			}
-		}
-		return false;
+				count++;
+			}
+		}
+		return count;
 	}
 }
